A payment setup response can carry a schedule, an occurrence, both or neither, but it offers no direct way to ask which. Callers have to fetch each object and test it for null. Let them ask the response directly, without altering the data it exchanges.

Today Schedule and Occurrence simply return their backing fields, and each can be assigned independently through a protected internal setter. Nothing ties the two together, so a response can hold one, both or neither. A consumer that wants to choose between showing a schedule and showing a single payment has to know that a null reference is the signal and repeat that test wherever it matters. The response already has the answer, so I want it to say so by name.

I am adding two read-only booleans, HasSchedule and HasOccurrence, each next to the property it describes. A single flag or an enumeration of payment kinds looks tidier, but it would force a choice when both objects are set or when neither is, and these setters rule out neither case. Two independent answers cover all four combinations without inventing a rule about which object wins. Each one is computed from its field on every read, so it follows any later assignment and there is no second piece of state to keep in step.

Take a response with a schedule assigned and no occurrence. Schedule returns the object and Occurrence returns null, and they keep doing so; in addition HasSchedule gives true and HasOccurrence gives false. On a response where neither has been assigned, both new properties give false.

The new properties have no setter and carry no data attribute. Serialization here is probably driven by those attributes, so the exchanged form should stay as it is, but that is worth confirming by serializing a populated response and checking that neither name appears. It also has to be checked that the Ack base class does not already define members with these names. Beyond that, a test should pin down the four combinations of set and unset, plus a case where Schedule is assigned and then set back to null, after which HasSchedule must return to false.

@@ -55,6 +55,16 @@
         } // Schedule.
 
         /// <summary>
+        /// Gets a value indicating whether this response carries a schedule.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public bool HasSchedule
+        //-------------------------------------------------------------------
+        {
+            get { return this.schedule != null; }
+        } // HasSchedule.
+
+        /// <summary>
         /// Gets the <see cref="PaymentOccurrence" />.
         /// </summary>
         //-------------------------------------------------------------------
@@ -66,6 +76,16 @@
             protected internal set { this.occurrence = value; }
         } // Occurrence.
 
+        /// <summary>
+        /// Gets a value indicating whether this response carries an occurrence.
+        /// </summary>
+        //-------------------------------------------------------------------
+        public bool HasOccurrence
+        //-------------------------------------------------------------------
+        {
+            get { return this.occurrence != null; }
+        } // HasOccurrence.
+
         #endregion
     } // PaymentSetupResponse
 
